The image comparer reports a single match percentage and nothing else. When two images fail to match, there is no way to see which pixels differed or where in the compared area the differences sit, so a failed comparison can't be explained or checked. I want a way to get a picture of the compared area with each failing sample clearly marked in a colour I can set, plus the smallest rectangle, in image coordinates, that holds all the failures. It must use the same area, sample mode and precision as the percentage. The percentage itself must not change.

PercentCompare locks both bitmaps over vCompareArea as 24-bit RGB. It then runs one of four loops depending on vSampleMode, counts matches through IsPixelMatch, unlocks and returns a truncated percentage. The four loops are the same code except for the column step, the start column and the way Pixel counts samples: Pixel steps by one, CheckerBoard by two, EveryOtherThree by three, and the final else branch by four. The else branch also catches any out-of-range enum value. Inside the loop, the only information kept is whether a sample matched. The position of a failing sample is lost the moment the counter is bumped.

That is the gap. The comparer already decides pixel by pixel whether the two images agree, but it can't say which pixels disagreed. Anyone whose comparison falls below the tolerance in IsTheSame has to rebuild the sampling rules outside the class to find out why, and those rules are easy to get wrong: the diagonal start column, Stride rather than width times three, and the precision test with its strict bounds. The comparer should expose what it already knows.

I want a new public method that returns a bitmap the size of CompareArea. It starts as a copy of the first image's area. Every sampled pixel that fails IsPixelMatch is painted in a configurable colour. The method also hands back, as an out Rectangle, the smallest box holding all failing samples, offset by CompareArea's X and Y so it lines up with the source images. When everything matches, the box is Rectangle.Empty. The colour lives in a new DifferenceColor property, backed by a field in the existing style, and defaults to Color.Red. Color comes from System.Drawing, which is already imported, so no new using is needed.

The obvious shortcut would be to copy the four loops into the new method and add marking code to each. That would make eight near-identical loops, and every future fix would need repeating in all of them. Instead, the sampling moves into one private unsafe Scan method. It takes the two locked BitmapData objects and an optional map BitmapData, and returns the match count, the sample count and the bounds through out parameters. The only difference between modes is the step, so a small SampleStep helper returns 1, 2 or 3 for the first three modes and 4 otherwise. That mirrors the existing if/else-if chain exactly, including the fall-through for unknown values. The start column stays y % Step, which is what each old loop but Pixel wrote out literally; for Pixel, y % 1 is always zero.

PercentCompare then shrinks to locking, one call to Scan with a null map, unlocking and the unchanged return expression. Its signature, including the unsafe modifier and the ref parameters, stays as is so existing callers compile unchanged. The existing declarations of TotalMatch and TotalSample stay; they are simply passed as out arguments. A Rectangle local is added to receive the bounds, which PercentCompare ignores.

The one place where the refactor could change a result is the Pixel branch. It counted samples as BitmapData1.Width * BitmapData1.Height after the loop, not by incrementing. In Scan every visited pixel adds one, and with step one each row visits x from 0 to Width - 1, which is Width samples per row over Height rows. The totals agree, so every mode's percentage is identical. The old comment about width times height is kept as a note in Scan so the equivalence stays documented.

The map writes deserve care. The map is a fresh Format24bppRgb bitmap of CompareArea's size, locked WriteOnly over its full extent. For each row I copy Width * 3 bytes from the first image's row, then overwrite failing samples. Bytes in 24bpp data are ordered blue, green, red, so DifferenceColor.B goes to x*3, G to x*3+1 and R to x*3+2; a comment records that order. The map has its own Stride, so its row pointer is computed from MapData.Stride, not from either source. The padding at the end of a map row is never written, which doesn't matter because it isn't part of the image. Pixels skipped by the sample mode keep the first image's colour, because the comparer has no opinion about them.

The bounds are tracked with MinX and MinY starting at int.MaxValue and MaxX and MaxY starting at -1. They are updated only on failures. MaxX still being negative after the scan means no failure, and gives Rectangle.Empty. Otherwise the rectangle is (CompareArea.X + MinX, CompareArea.Y + MinY, MaxX - MinX + 1, MaxY - MinY + 1), so a single failing pixel gives a one-by-one box.

Here is a worked example. CompareArea is (10, 20, 4, 2) in CheckerBoard mode. Pixels (2, 0) and (1, 1) of the area differ by more than Precision and all others match. Row 0 samples x = 0 and 2, and row 1 samples x = 1 and 3, so there are four samples with two matches. Today PercentCompare returns (int)(2.0 / 4 * 100) = 50, and after the change it still returns 50. The new method returns a 4 by 2 bitmap in which area pixels (2, 0) and (1, 1) are red and the other six are copies of Image1. The bounds are MinX 1, MaxX 2, MinY 0, MaxY 1, which gives Rectangle(11, 20, 2, 2).

Second example: the same area in Pixel mode where every pixel is within precision. PercentCompare gives 100 as before. The map is an exact copy of Image1's area, and the bounds come back as Rectangle.Empty, which a caller can test without looking at the bitmap.

For failures I keep the file's present conduct rather than inventing new rules. If CompareArea lies outside either bitmap, LockBits throws just as it does in PercentCompare. The map bitmap is created only after both sources are locked, so no half-built map is left behind by that failure. Unlocking happens in the same order as in PercentCompare, with the map unlocked before the sources. The returned Bitmap belongs to the caller, which the XML doc states, since the class holds no reference to it. A zero TotalSample is still not special-cased in PercentCompare; that behaviour is untouched and out of scope.

IsPixelMatch stays as it is, and both paths use it, so precision semantics can't drift between the percentage and the map. A pixel that counts as a mismatch in the percentage is exactly a pixel painted in the map. The class summary is extended to mention the map so the top-level description stays true.

Tests should pin several things. The percentage for each of the four modes and for an out-of-range mode value must match values computed from the old loops on a fixed pair of bitmaps. The map must have CompareArea's size and Format24bppRgb. Failing sampled pixels must carry DifferenceColor with the right channel order; a non-symmetric colour such as blue-only catches a swapped B and R. Unsampled pixels must equal Image1. The bounds must be offset by CompareArea's position and must be Rectangle.Empty on a perfect match. A non-zero CompareArea origin on a source wider than the area also checks that Stride, not Width * 3, is used when stepping rows.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Compares two bitmaps over CompareArea and reports the share of sampled pixels whose channel
-	/// bytes lie within Precision of each other.
+	/// bytes lie within Precision of each other. It can also produce a map of the area that marks
+	/// every sampled pixel that did not match.
 	/// </summary>
 	public class ImageComparer
 	{
@@ -64,6 +65,11 @@
 		private Rectangle vCompareArea = new Rectangle(0, 0, 1, 1);
 
 		/// <summary>
+		/// Colour used to mark non-matching pixels in a difference map.
+		/// </summary>
+		private Color vDifferenceColor = Color.Red;
+
+		/// <summary>
 		/// The color variance to check when comparing pixels.
 		/// </summary>
 		public int Precision
@@ -120,6 +126,21 @@
 			set
 			{
 				vSampleMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour used to mark non-matching pixels in a difference map.
+		/// </summary>
+		public Color DifferenceColor
+		{
+			get
+			{
+				return vDifferenceColor;
+			}
+			set
+			{
+				vDifferenceColor = value;
 			}
 		}
 
@@ -141,84 +162,15 @@
 		{
 			int TotalMatch = 0;
 			int TotalSample = 0;
+			Rectangle Bounds;
 			// CompareArea must lie inside both bitmaps for LockBits to succeed. Both bitmaps are
 			// read as 24-bit RGB, three bytes per pixel, whatever their own format.
 			BitmapData BitmapData1 = Image1.LockBits(vCompareArea, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 			BitmapData BitmapData2 = Image2.LockBits(vCompareArea, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 
-			if (vSampleMode == SampleModes.Pixel)
-			{
-				for (int y = 0; y <= BitmapData1.Height - 1; y += 1)
-				{
-					// Rows are reached through Stride, not through width times pixel size, because
-					// Stride can include padding at the end of each row.
-					byte* P1Pixels = (byte*)(BitmapData1.Scan0 + y * BitmapData1.Stride);
-					byte* P2Pixels = (byte*)(BitmapData2.Scan0 + y * BitmapData2.Stride);
-
-					for (int x = 0; x <= BitmapData1.Width - 1; x += 1)
-					{
-						if (IsPixelMatch(x, P1Pixels, P2Pixels))
-							TotalMatch += 1;
-					}
-				}
-				// Every pixel in the area is visited, so the sample count is simply width times
-				// height.
-				TotalSample = BitmapData1.Width * BitmapData1.Height;
-
-			}
-			else if (vSampleMode == SampleModes.CheckerBoard)
-			{
-				for (int y = 0; y <= BitmapData1.Height - 1; y += 1)
-				{
-					byte* P1Pixels = (byte*)(BitmapData1.Scan0 + y * BitmapData1.Stride);
-					byte* P2Pixels = (byte*)(BitmapData2.Scan0 + y * BitmapData2.Stride);
-
-					// The start column shifts by one on each row, so samples form a diagonal
-					// pattern. For example, row 0 samples x = 0, 2, 4 and row 1 samples x = 1, 3,
-					// 5.
-					for (int x = (y % 2); x <= BitmapData1.Width - 1; x += 2)
-					{
-						if (IsPixelMatch(x, P1Pixels, P2Pixels))
-							TotalMatch += 1;
-						TotalSample += 1;
-					}
-				}
-
-			}
-			else if (vSampleMode == SampleModes.EveryOtherThree)
-			{
-				for (int y = 0; y <= BitmapData1.Height - 1; y += 1)
-				{
-					byte* P1Pixels = (byte*)(BitmapData1.Scan0 + y * BitmapData1.Stride);
-					byte* P2Pixels = (byte*)(BitmapData2.Scan0 + y * BitmapData2.Stride);
-
-					// The start column cycles through 0, 1, 2 as rows advance, so with step 3 each
-					// column is sampled on every third row.
-					for (int x = (y % 3); x <= BitmapData1.Width - 1; x += 3)
-					{
-						if (IsPixelMatch(x, P1Pixels, P2Pixels))
-							TotalMatch += 1;
-						TotalSample += 1;
-					}
-				}
-
-			}
-			else
-			{
-				for (int y = 0; y <= BitmapData1.Height - 1; y += 1)
-				{
-					byte* P1Pixels = (byte*)(BitmapData1.Scan0 + y * BitmapData1.Stride);
-					byte* P2Pixels = (byte*)(BitmapData2.Scan0 + y * BitmapData2.Stride);
-
-					for (int x = (y % 4); x <= BitmapData1.Width - 1; x += 4)
-					{
-						if (IsPixelMatch(x, P1Pixels, P2Pixels))
-							TotalMatch += 1;
-						TotalSample += 1;
-					}
-				}
-
-			}
+			// The sample mode only decides the column step, so one scan serves every mode. No map
+			// is wanted here, only the counts.
+			Scan(BitmapData1, BitmapData2, null, out TotalMatch, out TotalSample, out Bounds);
 
 			// Both bitmaps are unlocked before returning. A bitmap left locked cannot be locked or
 			// drawn again.
@@ -250,6 +202,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds a picture of CompareArea showing where the two images differ.
+		/// </summary>
+		/// <param name="Image1">First image.</param>
+		/// <param name="Image2">Second image.</param>
+		/// <param name="DifferenceBounds">Smallest rectangle, in image coordinates, holding every
+		/// sampled pixel that did not match; Rectangle.Empty when all sampled pixels match.</param>
+		/// <returns>A 24-bit bitmap the size of CompareArea: a copy of the first image's area with
+		/// each sampled pixel that did not match painted in DifferenceColor. The caller disposes
+		/// it.</returns>
+		public Bitmap DifferenceMap(ref Bitmap Image1, ref Bitmap Image2, out Rectangle DifferenceBounds)
+		{
+			int TotalMatch;
+			int TotalSample;
+			// The same locking rules as PercentCompare apply: CompareArea must lie inside both
+			// bitmaps.
+			BitmapData BitmapData1 = Image1.LockBits(vCompareArea, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			BitmapData BitmapData2 = Image2.LockBits(vCompareArea, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+
+			Bitmap Map = new Bitmap(vCompareArea.Width, vCompareArea.Height, PixelFormat.Format24bppRgb);
+			BitmapData MapData = Map.LockBits(new Rectangle(0, 0, Map.Width, Map.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+
+			Scan(BitmapData1, BitmapData2, MapData, out TotalMatch, out TotalSample, out DifferenceBounds);
+
+			Map.UnlockBits(MapData);
+			Image1.UnlockBits(BitmapData1);
+			Image2.UnlockBits(BitmapData2);
+
+			return Map;
+		}
+
+		/// <summary>
+		/// Column step between samples for the current sample mode.
+		/// </summary>
+		private int SampleStep()
+		{
+			if (vSampleMode == SampleModes.Pixel)
+				return 1;
+			else if (vSampleMode == SampleModes.CheckerBoard)
+				return 2;
+			else if (vSampleMode == SampleModes.EveryOtherThree)
+				return 3;
+			return 4;
+		}
+
 		private unsafe bool IsPixelMatch(int x, byte* Pixels1, byte* Pixels2)
 		{
 			// The three colour channels of pixel x, bytes x*3 to x*3+2 of the row, are compared.
@@ -263,5 +260,73 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Samples both locked areas, counting matches and samples. When MapData is given, each
+		/// of its rows is filled from the first image and failing samples are painted in
+		/// DifferenceColor.
+		/// </summary>
+		private unsafe void Scan(BitmapData BitmapData1, BitmapData BitmapData2, BitmapData MapData, out int TotalMatch, out int TotalSample, out Rectangle Bounds)
+		{
+			int Step = SampleStep();
+			int MinX = int.MaxValue;
+			int MinY = int.MaxValue;
+			int MaxX = -1;
+			int MaxY = -1;
+			TotalMatch = 0;
+			TotalSample = 0;
+
+			for (int y = 0; y <= BitmapData1.Height - 1; y += 1)
+			{
+				// Rows are reached through Stride, not through width times pixel size, because
+				// Stride can include padding at the end of each row.
+				byte* P1Pixels = (byte*)(BitmapData1.Scan0 + y * BitmapData1.Stride);
+				byte* P2Pixels = (byte*)(BitmapData2.Scan0 + y * BitmapData2.Stride);
+				byte* MapPixels = null;
+
+				if (MapData != null)
+				{
+					// Unsampled and matching pixels keep the first image's colour.
+					MapPixels = (byte*)(MapData.Scan0 + y * MapData.Stride);
+					for (int i = 0; i <= BitmapData1.Width * 3 - 1; i += 1)
+						MapPixels[i] = P1Pixels[i];
+				}
+
+				// The start column shifts by one on each row and wraps at the step, so samples
+				// form a diagonal pattern. For example, with CheckerBoard row 0 samples x = 0, 2,
+				// 4 and row 1 samples x = 1, 3, 5. With Pixel the step is 1, so every pixel is
+				// visited and the sample count comes to width times height.
+				for (int x = (y % Step); x <= BitmapData1.Width - 1; x += Step)
+				{
+					if (IsPixelMatch(x, P1Pixels, P2Pixels))
+						TotalMatch += 1;
+					else
+					{
+						if (x < MinX)
+							MinX = x;
+						if (x > MaxX)
+							MaxX = x;
+						if (y < MinY)
+							MinY = y;
+						if (y > MaxY)
+							MaxY = y;
+
+						if (MapPixels != null)
+						{
+							// 24-bit pixel bytes are stored in blue, green, red order.
+							MapPixels[x * 3] = vDifferenceColor.B;
+							MapPixels[x * 3 + 1] = vDifferenceColor.G;
+							MapPixels[x * 3 + 2] = vDifferenceColor.R;
+						}
+					}
+					TotalSample += 1;
+				}
+			}
+
+			if (MaxX < 0)
+				Bounds = Rectangle.Empty;
+			else
+				Bounds = new Rectangle(vCompareArea.X + MinX, vCompareArea.Y + MinY, MaxX - MinX + 1, MaxY - MinY + 1);
+		}
 	}
 }
